Today the board can only build message sequences covering all of its outputs at once, both for sending settings and for reading them back. After changing a single output, the whole board has to be sent again. It should be possible to send or read back one output, chosen by its output number, inside the usual section framing. An output number that does not exist should be reported instead of silently producing nothing.

Two builders produce messages, CreaMessaggiScheda and CreaMessaggiSchedaDownload. Each adds the section "O" start marker, then one message per entry of Uscite, then the end marker. For a board filled once by CreaOutput that is always ten messages, and there is no narrower option. A screen that edits one output still has to push all eight, or ask for all eight back, to refresh that single output.

I want one new builder that takes an output number and a direction flag. The bool flag matches the true/false that CreaMsgInizioFine already takes. The builder emits the same framing around exactly one message, from CreaMessaggioUpload or CreaMessaggioDownload depending on the flag. To find the output, I match on NumOutput instead of computing an index. CreaOutput sets NumOutput explicitly, so the number is the real identity. A list that CreaOutput filled twice then still resolves to the first output carrying that number rather than to an arbitrary slot. I expose the lookup as its own small method, returning null when nothing matches, so the user control can use it too. I keep it separate from the builders rather than duplicating the loop.

I could filter inside the two existing builders with an optional parameter. But that changes signatures that ComunicazioneConfigurazione probably calls, and it blurs "whole board" with "one output". A separate method leaves both existing builders and their output untouched. I leave RiceviMessaggioDownload as it is. It checks that index 8 of the reply equals index 8 of the request and then parses with uscite[numOutput - 1]. For lists built by CreaOutput, output n sits at index n-1, so a reply to a single-output download lands on the same object that TrovaOutput returned. The replies to the start and end markers are probably handled by the caller just as for the full-board sequence. That still has to be checked.

Take an example. Calling the new builder with output 3 and upload true on a board named "oba" adds three messages: the start marker, output 3's upload message, and the end marker. It returns true. The same call with upload false puts output 3's download request in the middle. With output 9, or 0, no output matches. The method returns false and leaves messaggi exactly as it was, so a caller cannot end up with a dangling start marker. Under the present code, the only route is the full-board builders, which for that board add ten messages regardless.

A test should create a board with CreaOutput and call the builder for each number from 1 to 8 in both directions. It should assert three messages per call, and that the middle message matches what that output's own CreaMessaggioUpload or CreaMessaggioDownload produces. It should also check the false return and the unchanged list for 0 and 9. For TrovaOutput, a test should check that each number from 1 to 8 returns the object whose NumOutput equals it, and that 9 returns null.

@@ -60,6 +60,20 @@
 
         }
 
+        /// <summary>
+        /// Returns the first output whose NumOutput equals numOutput, or null when none matches.
+        /// </summary>
+        public OutCtr TrovaOutput(int numOutput)
+        {
+            foreach (OutCtr o in uscite)
+            {
+                if (o.NumOutput == numOutput)
+                    return o;
+            }
+
+            return null;
+        }
+
 
 
         /// <summary>
@@ -99,6 +113,27 @@
                 messaggi.Add(o.CreaMessaggioDownload(NomeScheda));
             }
             messaggi.Add(ComunicazioneConfigurazione.CreaMsgInizioFine(NomeScheda, "O", false));
+        }
+
+        /// <summary>
+        /// Builds the messages for a single output, wrapped in the same section "O" markers;
+        /// upload true sends its settings, false asks for them back. Returns false and adds
+        /// nothing when no output has that number.
+        /// </summary>
+        public bool CreaMessaggiOutput(int numOutput, bool upload, ref List<MessRisp> messaggi)
+        {
+            OutCtr o = TrovaOutput(numOutput);
+            if (o == null)
+                return false;
+
+            messaggi.Add(ComunicazioneConfigurazione.CreaMsgInizioFine(NomeScheda, "O", true));
+            if (upload)
+                messaggi.Add(o.CreaMessaggioUpload(NomeScheda));
+            else
+                messaggi.Add(o.CreaMessaggioDownload(NomeScheda));
+            messaggi.Add(ComunicazioneConfigurazione.CreaMsgInizioFine(NomeScheda, "O", false));
+
+            return true;
         }
 
 
